Writing a slave bus parameter set that is not empty but too short to contain the whole standard parameter part still triggers the copy into StandardPrm, although some of the bytes it reads do not exist. StandardPrm must always stay at the ten bytes the rebuild requires. A parameter set that is too short should leave StandardPrm untouched, as an empty one already does. Complete parameter sets must behave as before.

When SlaveBusParameterSet changes, the handler returns early only if the new value has a length of zero or less. Anything longer goes straight to GetRange(18, 27), and the result becomes StandardPrm. The comment there describes these as the bytes between indices 18 and 27, which makes ten bytes only if index 27 exists. So the check lets through every length from 1 to 27, none of which can supply the full part. The cost shows up in CalculateSlaveBusParameterSet, which asserts that StandardPrm.Value.Length is 10: a truncated StandardPrm makes a later rebuild fail, well away from the write that caused it.

Take a 20-byte set. Today 20 <= 0 is false, so the handler asks for indices 18 to 27 when only 18 and 19 are there. I still have to check what GetRange does in that case: it probably either hands back a two-byte array, which then breaks the assertion, or throws inside the event handler. Neither is acceptable. With the new condition, 20 is less than 28, the handler returns and StandardPrm keeps its previous value. A 28-byte set passes both the old and the new condition, and the same indices 18 to 27 are copied.

I want the required length to follow from the position and size of the part, not to appear as another bare number. Two private constants, 18 for the offset and 10 for the length, give both the minimum of 28 and the last index of 27. The assertion uses the same length constant, so the copy and the rebuild agree on what a valid StandardPrm is; its message text stays as it is. Because the constants are private, the derived ChannelAssignmentContainer in the device model is not affected.

I considered padding a short value with zeros up to ten bytes, but that would invent parameter data nobody entered. Throwing from the handler would turn a write that is merely incomplete into an exception in event processing. Writing a rebuilt set back at once would change the element from within its own change event and discard what was just entered. Treating a short set the way an empty one is treated already fits the handler: the raw value stays in place, and StandardPrm keeps its last usable content for the next rebuild. A StandardPrm that already has the wrong length is not repaired by this; the assertion still catches it.

A test should pin the boundary. Starting from a known ten-byte StandardPrm, writing sets of 0, 1, 20 and 27 bytes must leave it unchanged, and a following change to another element must rebuild without tripping the assertion. Writing 28 bytes with distinct values must put exactly the bytes at indices 18 to 27 into StandardPrm, and a longer set must give the same result for those positions.

@@ -87,6 +87,20 @@
 
     #endregion
 
+    #region StandardPrm layout
+
+    /// <summary>
+    /// Index of the first StandardPrm byte within the raw slave bus parameter set.
+    /// </summary>
+    private const int StandardPrmOffset = 18;
+
+    /// <summary>
+    /// Number of bytes in StandardPrm; no other length is supported.
+    /// </summary>
+    private const int StandardPrmLength = 10;
+
+    #endregion
+
     #region Constructor
 
     protected ObtanorChannelAssignmentContainerBase() { }
@@ -112,12 +126,16 @@
         if (sender == SlaveBusParameterSet) // update portions of StandardPrm data, when SlaveBusParameterSet changes
         {
           ByteArrayDataObject slaveBusParameterSetDataObject = sender as ByteArrayDataObject;
-          // An empty parameter set leaves StandardPrm unchanged.
-          if (slaveBusParameterSetDataObject.Length <= 0)
+          // A parameter set that is empty or ends before the last StandardPrm byte leaves
+          // StandardPrm unchanged; a partial copy would break the length that
+          // CalculateSlaveBusParameterSet asserts.
+          if (slaveBusParameterSetDataObject.Length < StandardPrmOffset + StandardPrmLength)
             return;
-          // The bytes between indices 18 and 27 become the new StandardPrm; returning here keeps
-          // this change from also rebuilding SlaveBusParameterSet.
-          StandardPrm.VariantValue = (sender as ByteArrayDataObject).GetRange(18, 27);
+          // The bytes between indices 18 and 27 (both included) become the new StandardPrm;
+          // returning here keeps this change from also rebuilding SlaveBusParameterSet.
+          StandardPrm.VariantValue = slaveBusParameterSetDataObject.GetRange(
+            StandardPrmOffset,
+            StandardPrmOffset + StandardPrmLength - 1);
           return;
         }
         // A change to StandardPrm triggers no rebuild, so copying bytes into it above does not
@@ -130,7 +148,7 @@
     private void CalculateSlaveBusParameterSet()
     {
       DbC.Assert(this, 
-        StandardPrm.Value.Length == 10, 
+        StandardPrm.Value.Length == StandardPrmLength, 
         "Only a StandardPrmLength of 10 is supported");
       // Here SlaveBusParameterSet names the type of that name; in the last line of this method it
       // names this class's field.
